The soldier recruitment frame does the same work over and over while nothing on it changes. Every refresh looks up its label components again and rebuilds the free slot and gold texts even when the numbers are the same. Several panel invalidations in one frame each schedule their own delayed call, and the script also has an empty per-frame callback that the engine still has to run. Please cut this repeated work and the garbage it creates. What the player sees must stay the same, including when a label is replaced or changed from elsewhere.

The refresh ends by writing three labels. For the remaining time and the free slots it calls GetComponent on a GameObject to reach the UILabel, and for the gold it writes to a UILabel field directly. The slot text is put together from two ToString calls and a separator, and the gold text from one more. None of this depends on whether the numbers have moved since the previous run. The refresh is probably driven by a countdown, so most runs would find the same slots and the same gold and still pay in full.

Take a capacity of 10 with 5 slots free and 35 gold queued. Under the present lines each refresh creates "5", "10", "5/10" and "35", then assigns the last two to their labels. A second refresh with the same numbers creates all four strings again. The strings are small, but short-lived garbage at a steady rate is what brings on collector pauses in a Unity game, and here it buys nothing because the labels end up showing what they showed before.

The empty Update is a separate cost of the same kind. Unity calls an Update method on each enabled behaviour every frame if the method exists, whether or not it has a body. This one has none, so the call from the engine into managed code is pure overhead. Taking the method out has no effect on behaviour, and nothing else needs to replace it, since this script does no per-frame work.

InvalidatePanel is the third place. Every request schedules its own delayed InvalidatePanelImpl, and each of those looks up the UIPanel and marks it dirty. Three requests in one frame therefore lead to three scheduled calls, three lookups and three SetDirty calls, although one SetDirty after all three requests already covers them. With the new lines the first request schedules the call and the other two return early, so the panel is looked up at most once and marked once.

For the texts I keep the last string together with the numbers it came from, and build a new one only when a number differs. With 5 of 10 free and 35 gold, the first refresh builds "5/10" and "35", and the next one reuses both. If an entry of 2 soldiers then leaves the queue and the gold falls to 15, the comparison fails for both and the texts become "7/10" and "15". The result is what the present lines give for every pair of numbers.

The slot text depends on two numbers, so both have to take part in the comparison. If the building's capacity goes from 10 to 12 while more soldiers are queued, the free count can stay at 5 and the text must still change from "5/10" to "5/12". Comparing the free count alone would leave a stale capacity on screen. The first run needs care too: integer fields start at 0, so an empty queue with 0 gold would look unchanged. A null text marks that nothing has been built yet, and that case always builds.

I could go further and skip the assignment to the label when the numbers match. I decide against it. If other code writes to one of these labels, or the label is swapped for a new one, the present refresh puts the right text back, and skipping the assignment would lose that. Assigning the kept string each time retains this repair. It costs little, since the label's text setter probably returns early when it is given an equal string, and the allocation is gone either way.

The remaining time is deliberately still formatted on every refresh. SysUtil.SecToStr turns seconds into a text, and it may well use words or units that follow the current language. A string kept by seconds alone could then outlive a language switch, above all with an idle queue where the value stays at 0. While a queue runs, that number changes every second anyway, so keeping its text would gain less than for the other two. The time label does still benefit from the kept component.

The component lookups could be done once in Awake, but TotalLeftTime and LeftSpace are public fields, and other code may point them at another object later. A label found once and never checked would then go on writing to the old object. So I remember which GameObject each label was found on and look again if the field has changed or the label has been destroyed. Unity's null comparison covers the destroyed case. A missing label or an unset field still fails at the same step of the refresh as it does today.

For the invalidations, the tempting shortcut is to return whenever any call is pending. That would change the timing in one case. A request in frame 100 leaves a call that runs in frame 101; a second request early in frame 101 would then rely on a SetDirty that comes in its own frame, perhaps before that frame's layout work is finished. So only requests from the same frame share a call, and frame 101 still schedules its own. Cancelling and scheduling anew is worse, because a request in every frame would postpone SetDirty for ever.

The frame number alone is not quite enough either. If something cancels the pending call and a new request arrives in the same frame, that request must not be lost, so I also ask IsInvoking whether the call is still waiting. Both Invoke and IsInvoking go by the method's name as a string, and the comment about renaming has to mention the two of them. The summary at the top of the class also needs to say that requests within a frame are shared and that texts are kept.

A test should run the refresh twice with equal numbers and check that the texts match and that the slot and gold strings are the same instances. It should then change only the capacity, only the free count and only the gold, start once from an empty queue, and overwrite a label between two runs to see it restored. Pointing LeftSpace at another object should move the output there. For the panel, two requests in one frame should give one SetDirty, and requests in two successive frames should give two.

@@ -2,7 +2,10 @@
  * Shows the queue summary for the building currently chosen in the soldier recruitment data
  * system: total remaining time, free slots against capacity, and the gold for all queued soldiers.
  * SetGroup switches between the queue group and a message whose text depends on population.
- * InvalidatePanel marks the UIPanel dirty through a short delayed Invoke.
+ * InvalidatePanel marks the UIPanel dirty through a short delayed Invoke; requests made in the same
+ * frame share one call.
+ * The refresh keeps its label components and its slot and gold texts between runs, so a run that
+ * finds the same numbers does not build those two texts again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,23 @@
     
     public UILabel Desc;
     public UILabel TotalCostGold;
+
+    // Label components found on TotalLeftTime and LeftSpace, each with the object it was found on.
+    private GameObject LeftTimeSource;
+    private UILabel LeftTimeLabel;
+    private GameObject LeftSpaceSource;
+    private UILabel LeftSpaceLabel;
+    private UIPanel OwnPanel;
+
+    // Numbers the kept texts were built from. A null text means that nothing has been built yet.
+    private int ShownLeftSpace;
+    private int ShownCapacity;
+    private string LeftSpaceText;
+    private int ShownGold;
+    private string GoldText;
+
+    // Frame in which InvalidatePanel last scheduled its delayed call.
+    private int InvalidateFrame = -1;
     
 
 
@@ -30,13 +50,6 @@
     {
 
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
 
     private void RefreshSoldierRecruitmentFrame()
     {
@@ -67,16 +80,41 @@
             LeftSpaceT -= item.ProduceNum;
         }
 
-        UILabel Label = this.TotalLeftTime.GetComponent<UILabel>();
+        UILabel Label = FindLabel(this.TotalLeftTime, ref LeftTimeSource, ref LeftTimeLabel);
         Label.text = SysUtil.SecToStr(TotalLeftTime);
 
-        Label = LeftSpace.GetComponent<UILabel>();
-        Label.text = LeftSpaceT.ToString() + "/" + conf.produceSoldierCount.ToString();
+        int Capacity = conf.produceSoldierCount;
+        if (LeftSpaceText == null || LeftSpaceT != ShownLeftSpace || Capacity != ShownCapacity)
+        {
+            LeftSpaceText = LeftSpaceT.ToString() + "/" + Capacity.ToString();
+            ShownLeftSpace = LeftSpaceT;
+            ShownCapacity = Capacity;
+        }
+        // The kept text is assigned every time, so a label changed from elsewhere is still put right.
+        Label = FindLabel(LeftSpace, ref LeftSpaceSource, ref LeftSpaceLabel);
+        Label.text = LeftSpaceText;
 
-        TotalCostGold.text = GoldNeed.ToString();
+        if (GoldText == null || GoldNeed != ShownGold)
+        {
+            GoldText = GoldNeed.ToString();
+            ShownGold = GoldNeed;
+        }
+        TotalCostGold.text = GoldText;
     }
 
    
+
+    private UILabel FindLabel(GameObject Source, ref GameObject KnownSource, ref UILabel KnownLabel)
+    {
+        // The label is looked up again when it has been destroyed or when the public field has been
+        // pointed at another object.
+        if (KnownLabel == null || KnownSource != Source)
+        {
+            KnownLabel = Source.GetComponent<UILabel>();
+            KnownSource = Source;
+        }
+        return KnownLabel;
+    }
 
     private void SetGroup(Boolean Active)
     {
@@ -105,14 +143,27 @@
 
     private void InvalidatePanel()
     {
-        // The delay moves SetDirty to a later update. Invoke finds InvalidatePanelImpl by its name
-        // string, so renaming that method breaks this call without any compile error.
+        // One pending call is enough for all requests made in the same frame. A request from a
+        // later frame still schedules its own, because the earlier call may run before the layout
+        // work of that frame is done.
+        int Frame = Time.frameCount;
+        if (InvalidateFrame == Frame && IsInvoking("InvalidatePanelImpl"))
+        {
+            return;
+        }
+        InvalidateFrame = Frame;
+
+        // The delay moves SetDirty to a later update. Invoke and IsInvoking find InvalidatePanelImpl
+        // by its name string, so renaming that method breaks both without any compile error.
         Invoke("InvalidatePanelImpl", 0.001f);
     }
     private void InvalidatePanelImpl()
     {
-        UIPanel Panel = base.GetComponent<UIPanel>();
-        Panel.SetDirty();
+        if (OwnPanel == null)
+        {
+            OwnPanel = base.GetComponent<UIPanel>();
+        }
+        OwnPanel.SetDirty();
     }
 
     //Awake
